BreathingEffect does far more work per frame than its animation needs. While breathing, Update repeats the same sine calculation and the same transform lookups for every affected object, although all objects pulse in step. The cost grows with the list and is paid every frame by every breathing body. Make the per-frame work per object as small as it reasonably can be, with the same motion and the same rest poses. It is acceptable that an object swapped into the list is only picked up the next time rest poses are captured, not in the middle of a breathing cycle.

The hot path is the loop in Update. It runs every frame for as long as breathing is true, over every entry of gameObjectsAffected. Anything wasteful inside it is multiplied by the number of objects, the frame rate and the number of components that are breathing at that moment. BaseBodyRenderer holds one of these components and switches it on and off through StartBreathing and StopBreathing, so there is probably one per body on screen.

Inside the loop, Mathf.Sin is called twice per object with exactly the same argument: scaleChangeSpeed * Time.time + randomBreathingSync. None of those three values depends on the index, and Time.time does not move within a frame. So xd, newScale and the y displacement all come out identical for every object. The only per-object inputs are the captured base scale, the captured base position and the object's present x and z.

The second waste is in the lookups. Each pass evaluates gameObjectsAffected[i].transform four times: once to write the scale, twice to read localPosition for x and z, and once to write the position back. Both the transform property and localPosition cross from managed code into the engine, so they cost more than the arithmetic around them suggests. Reading localPosition twice to take one component from each copy is pure repetition.

The first half of the remedy is to work out the shared values before the loop: one sine, half of currentMinMaxDiff, the resulting newScale and a single yOffset. I keep the formulas as they are. The scale is still minScale plus half the difference times one plus the sine, and the offset is still adjustment times half the y difference times the sine, divided by two. The one simplification is that the offset is computed on the y component alone, since the vector version discards x and z anyway.

The second half is to remember the transforms. SetUpBaseScalesAndPositions already visits every object to record its rest scale and position, so that is the natural moment to record its Transform as well. A new array, affectedTransforms, sits beside the two base arrays, has the same length and is filled in the same pass. Slot i then always describes one object: its transform, its rest scale and its rest position.

I considered keeping a local Transform inside the loop and fetching it once per object per frame. That removes three of the four lookups without any new state. But the component already keeps captured arrays with the same lifetime, so one more adds little to maintain and takes the lookup out of Update completely. I also considered hoisting halfDiff into a field computed in Start, but a single vector division per frame is not worth another field to keep in step.

The new array has to exist wherever the capture can run. There are three such places: Start, StopBreathing when nothing has been captured yet, and StartBreathing in the same situation. Each of them allocates the base arrays, and each now allocates affectedTransforms next to them. The test on gameObjectsBaseScales being null therefore still stands for all three arrays. Missing any one of these would give a null reference in the capture, so a call to StartBreathing or StopBreathing before Start deserves particular care.

Take minScale (1,1,1), maxScale (1,1.2,1), adjustment 1 and an object whose rest y position is 3. At a sine of 1, the present lines give xd.y = 0.1 * 2 = 0.2, so newScale.y is 1.2, and the y position is 3 + 0.05 = 3.05. The new lines give halfDiff.y = 0.1, the same newScale.y of 1.2, a yOffset of 0.1 * 1 / 2 = 0.05 and the same 3.05. At a sine of -1 both give a scale of 1 and a position of 2.95. With adjustToOriginalScales on and a base y scale of 2, both reach 2.4 at the peak, because Vector3.Scale is the same component-wise product that is written out by hand today.

For ten objects, a frame today costs twenty sine calls, forty transform lookups and twenty reads of localPosition. Afterwards it is one sine call, no transform lookups and ten position reads. The ten scale writes and ten position writes remain, since they are the animation itself. The position still has to be read each frame, because x and z are deliberately left where other code may have put them, and replacing them with the captured values would freeze any such movement.

One behaviour does shift. If some code replaces an element of gameObjectsAffected while breathing is on, Update today moves the new object using the old object's rest pose. With the captured transforms it goes on moving the old one until StartBreathing captures again. The reset follows the same rule, so StopBreathing returns each rest pose to the object it was taken from instead of to whichever object occupies the slot. I think that is the more sensible pairing, and the comments on the field and in StartBreathing should say so.

The rest of the contract holds. The loop keeps gameObjectsAffected.Length as its bound, and the early return for a null list or for breathing being false stays in front of all the new arithmetic, so an idle component pays nothing extra. The fields scaleChangeSpeed, adjustment, minScale and adjustToOriginalScales are still read every frame, so tuning them in the inspector during play works as before. An empty list costs one unneeded sine, which is not worth a branch.

A test should pin the motion down, not the speed: with two objects at different rest heights, after an Update each scale and y should match the formula for that frame's Time.time, and x and z should be untouched. It should run with adjustToOriginalScales both on and off. Further cases should call StopBreathing and StartBreathing before Start has run and check that nothing throws, and that stopping after some frames puts both scale and position back to the captured values. The profiler is the right place to confirm the gain itself.

@@ -26,6 +26,13 @@
     Vector3[] gameObjectsBaseScales = null;
     Vector3[] gameObjectsBasePositions = null;
 
+    /// <summary>
+    /// Transforms of gameObjectsAffected, captured together with the base scales and positions so
+    /// that Update does not look them up every frame. An object swapped into the list is picked up
+    /// at the next capture.
+    /// </summary>
+    Transform[] affectedTransforms = null;
+
     public bool breathing = false;
 
     /// <summary>
@@ -37,6 +44,7 @@
         currentMinMaxDiff = maxScale - minScale;
 
         if(gameObjectsAffected != null) {
+            affectedTransforms = new Transform[gameObjectsAffected.Length];
             gameObjectsBaseScales = new Vector3[gameObjectsAffected.Length];
             gameObjectsBasePositions = new Vector3[gameObjectsAffected.Length];
             SetUpBaseScalesAndPositions();
@@ -47,15 +55,17 @@
 
     void SetUpBaseScalesAndPositions() {
         for(int i = 0; i < gameObjectsAffected.Length; i++) {
-            gameObjectsBaseScales[i] = gameObjectsAffected[i].transform.localScale;
-            gameObjectsBasePositions[i] = gameObjectsAffected[i].transform.localPosition;
+            Transform affected = gameObjectsAffected[i].transform;
+            affectedTransforms[i] = affected;
+            gameObjectsBaseScales[i] = affected.localScale;
+            gameObjectsBasePositions[i] = affected.localPosition;
         }
     }
 
     void ResetBaseScalesAndPositions() {
         for(int i = 0; i < gameObjectsAffected.Length; i++) {
-            gameObjectsAffected[i].transform.localScale = gameObjectsBaseScales[i];
-            gameObjectsAffected[i].transform.localPosition = gameObjectsBasePositions[i];
+            affectedTransforms[i].localScale = gameObjectsBaseScales[i];
+            affectedTransforms[i].localPosition = gameObjectsBasePositions[i];
         }
     }
 
@@ -63,30 +73,35 @@
         if(!breathing || gameObjectsAffected == null)
             return;
 
+        // All objects share one phase, so this frame's scale and y offset are worked out once,
+        // before the loop.
+        float sine = Mathf.Sin(scaleChangeSpeed * Time.time + randomBreathingSync);
+        Vector3 halfDiff = currentMinMaxDiff / 2;
+
+        // The added part grows from zero to the full difference as the sine goes from -1 to 1; for
+        // example, min (1,1,1) and max (1,1.2,1) make newScale.y run from 1 to 1.2.
+        Vector3 newScale = minScale + halfDiff * (1 + sine);
+
+        // Adjustment times a quarter of the y difference times the sine, so a 0.2 difference
+        // swings y by ±0.05·adjustment.
+        float yOffset = adjustment * (halfDiff.y * sine / 2);
+
         for(int i = 0; i < gameObjectsAffected.Length; i++) {
-            // Grows from zero to the full difference as the sine goes from -1 to 1; for example,
-            // min (1,1,1) and max (1,1.2,1) make newScale.y run from 1 to 1.2.
-            Vector3 xd = currentMinMaxDiff / 2 * (1 + Mathf.Sin(scaleChangeSpeed * Time.time + randomBreathingSync));
-            Vector3 newScale = minScale + xd;
+            Transform affected = affectedTransforms[i];
 
             // Uses newScale as a factor on each captured scale, so a base y of 2 becomes 2.4 at
             // the peak.
             if(adjustToOriginalScales) {
-                gameObjectsAffected[i].transform.localScale = new Vector3(newScale.x * gameObjectsBaseScales[i].x,
-                                                                          newScale.y * gameObjectsBaseScales[i].y,
-                                                                          newScale.z * gameObjectsBaseScales[i].z);
+                affected.localScale = Vector3.Scale(newScale, gameObjectsBaseScales[i]);
             }
             else {
-                gameObjectsAffected[i].transform.localScale = newScale;
+                affected.localScale = newScale;
             }
 
-            // Only y moves: it is the base y plus adjustment times a quarter of the y difference
-            // times the sine, so a 0.2 difference swings it by ±0.05·adjustment, and x and z stay
-            // where they are.
-            gameObjectsAffected[i].transform.localPosition = new Vector3(gameObjectsAffected[i].transform.localPosition.x,
-                                                                         gameObjectsBasePositions[i].y + adjustment * ((currentMinMaxDiff / 2 *
-                                                                         (Mathf.Sin(scaleChangeSpeed * Time.time + randomBreathingSync))) / 2).y, 
-                                                                         gameObjectsAffected[i].transform.localPosition.z);
+            // Only y moves, around the base y; x and z stay where they are.
+            Vector3 position = affected.localPosition;
+            position.y = gameObjectsBasePositions[i].y + yOffset;
+            affected.localPosition = position;
         }
 	}
 
@@ -96,6 +111,7 @@
             // If Start has not run yet, the current transforms are captured first, so the reset
             // leaves them unchanged.
             if(gameObjectsBaseScales == null) {
+                affectedTransforms = new Transform[gameObjectsAffected.Length];
                 gameObjectsBaseScales = new Vector3[gameObjectsAffected.Length];
                 gameObjectsBasePositions = new Vector3[gameObjectsAffected.Length];
                 SetUpBaseScalesAndPositions();
@@ -108,11 +124,12 @@
         breathing = true;
         if(gameObjectsAffected != null) {
             if(gameObjectsBaseScales == null) {
+                affectedTransforms = new Transform[gameObjectsAffected.Length];
                 gameObjectsBaseScales = new Vector3[gameObjectsAffected.Length];
                 gameObjectsBasePositions = new Vector3[gameObjectsAffected.Length];
             }
-            // The current pose is captured again on every call and becomes the rest pose for this
-            // breathing cycle.
+            // The current objects and their pose are captured again on every call; that pose
+            // becomes the rest pose for this breathing cycle.
             SetUpBaseScalesAndPositions();
         }
     }
